The interface that holds the visualisation library's names is one flat contract. It mixes the names of types, library functions and standard functions with names that belong to none of these groups. A piece of code generation that only calls the length and concatenation functions still has to depend on everything, and so does any test stand-in written for it.

Let consumers depend on just the group of names they use. Whoever uses or implicitly implements the full set must keep compiling with every name and value unchanged. Explicit implementations, or reflection over the full interface's own properties, may need adapting.

ILibraryIdentifiers declares every name itself. It starts with Visu_Prg, goes straight into VisuStructPoint and the other struct names, later reaches the Visu_Fct names, then Visu_EnumPaintFlags and the two Visu_Dbf names, and then StandardLen and StandardConcat. Nothing in the declaration tells these groups apart. Almost every member is a plain string, so the compiler cannot help either: a signature that takes the interface says only that it wants some library names, never which kind.

The cost falls on narrow consumers. Take a helper that builds an expression from StandardLen and StandardConcat. Today its parameter has to be ILibraryIdentifiers, so a hand-written stand-in for a test must also supply Visu_Prg, VisuStructPoint, Visu_Resources and all the rest, although the helper reads two strings. The order of the members adds to this. Visu_EnumPaintFlags sits after Visu_FctActivateDataServerVar, a long way from the other names that carry Struct or Enum, so even a reader who looks for the type names does not find them together.

I split the contract by role and let the full interface inherit the parts. ILibraryTypeIdentifiers takes the type names and now includes Visu_EnumPaintFlags. ILibraryFunctionIdentifiers takes the names with the Visu_Fct prefix. ILibraryStandardFunctionIdentifiers takes StandardLen and StandardConcat. ILibraryIdentifiers derives from all three and keeps what fits none of them. With that, the helper can ask for ILibraryStandardFunctionIdentifiers and its stand-in needs exactly two properties, while an object that implements the full interface can still be passed to it without a cast.

The existing contract already hints at another form, because ElementInfoIdentifiers and Interfaces hand out separate objects for their groups. Following that for the type names would turn an access such as libIId.VisuStructPoint into a two-step access and would break every present reader. It would also force the implementing class to build extra objects. Inheritance gives the same grouping and leaves the access path alone, so it is the better fit for names that are already read directly from the interface.

I assign members by what their names plainly say and do not guess at the others. Visu_DialogResult, Visu_TypeString, Visu_Vf_SetFullRepaint, Visu_Resources and Visu_HandleOnlineChangeForClients carry neither a Struct, Enum or Fb marker nor the Visu_Fct prefix, so they stay on ILibraryIdentifiers together with Visu_Prg and the two Visu_Dbf names. If one of them turns out to be a clear member of a group, it can move to that base interface later on the same terms. The opposite mistake, a name placed in the wrong narrow interface, would be harder to take back once consumers rely on it.

Compatibility is the point I care about most. NamespacePrefixedLibraryIdentifiers names ILibraryIdentifiers as its interface, and a class that does so must still provide every inherited member; ordinary public properties satisfy the base interfaces just as they satisfied the single one. VisuTaskUpdater keeps its local variable of type ILibraryIdentifiers, and TraceElementInitialization keeps its field of that type. Member lookup on an interface includes its base interfaces, and each name is declared only once, so no access becomes ambiguous. For example, libIId.StandardLen is a string property today and stays the same string property, with whatever value the implementing object returns.

Two kinds of code do notice the difference. An explicit implementation written as ILibraryIdentifiers.StandardLen no longer compiles, because the member now belongs to ILibraryStandardFunctionIdentifiers. The implementing class probably uses public properties, but that still has to be checked. Reflection is the other case: typeof(ILibraryIdentifiers).GetProperty("StandardLen") finds the property today and returns null afterwards, because reflection on an interface does not list inherited members. The same call for "Visu_Prg" finds it both before and after. I also expect assemblies that use the interface to be rebuilt together with this one.

The comments have to follow the new shape. The summary on ILibraryIdentifiers keeps its statement about how generated code reaches the POUs and adds that the grouped names come from the base interfaces. Each new interface gets a one-line summary in the same style. I keep all four declarations together, since the narrow ones only make sense next to the full set they make up. The summary on Visu_Prg moves with its property and keeps its wording.

Much of this is pinned down by the compiler. A useful test writes a stand-in for ILibraryStandardFunctionIdentifiers with only StandardLen and StandardConcat, which proves that the narrow contract stays narrow. A second one takes the full implementation, reads StandardLen, Visu_EnumPaintFlags and Visu_FctActivateDataServerVar once through ILibraryIdentifiers and once through the matching base interface, and expects equal strings. That would also catch a name that someone later redeclares on ILibraryIdentifiers by accident and implements with a differing value.

@@ -1,11 +1,8 @@
 namespace PELTELOR.ElreVia.VisualObject
 {
-    /// <summary>The names under which the generated code reaches the POUs of the visualisation library.</summary>
-    public interface ILibraryIdentifiers
+    /// <summary>The names of the types of the visualisation library.</summary>
+    public interface ILibraryTypeIdentifiers
     {
-        /// <summary>The program that the visualisation task calls.</summary>
-        string Visu_Prg { get; }
-
         string VisuStructPoint { get; }
 
         string VisuStructClientData { get; }
@@ -22,16 +19,12 @@
 
         string VisuStructEvent { get; }
 
-        string Visu_DialogResult { get; }
+        string Visu_EnumPaintFlags { get; }
+    }
 
-        string Visu_TypeString { get; }
-
-        string Visu_Vf_SetFullRepaint { get; }
-
-        string Visu_Resources { get; }
-
-        string Visu_HandleOnlineChangeForClients { get; }
-
+    /// <summary>The names of the functions of the visualisation library.</summary>
+    public interface ILibraryFunctionIdentifiers
+    {
         string Visu_FctResourcesExitHelp { get; }
 
         string Visu_FctInvalidateAll { get; }
@@ -55,16 +48,42 @@
         string Visu_FctRegisterVisualization { get; }
 
         string Visu_FctActivateDataServerVar { get; }
+    }
 
-        string Visu_EnumPaintFlags { get; }
+    /// <summary>The names of the standard functions that the generated code uses.</summary>
+    public interface ILibraryStandardFunctionIdentifiers
+    {
+        string StandardLen { get; }
+
+        string StandardConcat { get; }
+    }
+
+    /// <summary>
+    /// The names under which the generated code reaches the POUs of the visualisation library.
+    /// The names of types, functions and standard functions come from the base interfaces, so that
+    /// code which needs only one of these groups can depend on that group alone.
+    /// </summary>
+    public interface ILibraryIdentifiers :
+        ILibraryTypeIdentifiers,
+        ILibraryFunctionIdentifiers,
+        ILibraryStandardFunctionIdentifiers
+    {
+        /// <summary>The program that the visualisation task calls.</summary>
+        string Visu_Prg { get; }
+
+        string Visu_DialogResult { get; }
+
+        string Visu_TypeString { get; }
+
+        string Visu_Vf_SetFullRepaint { get; }
+
+        string Visu_Resources { get; }
+
+        string Visu_HandleOnlineChangeForClients { get; }
 
         string Visu_Dbf_NoBgColor { get; }
 
         string Visu_Dbf_Fixed { get; }
-
-        string StandardLen { get; }
-
-        string StandardConcat { get; }
 
         string Null { get; }
 
